Between full profile replies the main screen shows stale numbers. UpdateCharacterAp and UpdateCharacterHp store the value, but the refresh they call does nothing. The setters for level, money, RMB, experience, AP and HP ignore their arguments entirely. RefreshTaskProgress stores progress without telling the task screen. A single-value update should be stored, mark the character data dirty, appear in the matching info bar label and reach main player info listeners; changed task progress should mark the data dirty and reach the task screen. The later argument must still postpone the refresh, and full profile updates must behave as they do now.

The manager has two ways to learn about the player. One is the full profile update, which writes the profile fields, sets the labels by name and broadcasts UIMsg_RefreshMainPlayerInfo. The other is a family of small methods for one value at a time. Only the first really works. The small methods look like a finished interface, but most of them have empty bodies, and nothing warns a caller about that.

The AP and HP pair is the mildest case. UpdateCharacterAp stores iAp in mAp and, when later is false, calls RefreshCharacterAp, whose body is empty. Suppose the last profile left the AP label at "40/100" and a caller passes 35 with later false. Today mAp becomes 35 and the label still reads "40/100" until another profile reply arrives. With the new code RefreshCharacterAp redraws from the stored values, so the label reads "35/100" straight away and listeners get the broadcast.

The Set methods are worse, because they do not even store. With 1000 silver in hand, SetCharacterMoney(800) today leaves mSliver at 1000 and the label at "1000". Other parts of the program read mSliver and mLevel straight from the shared character info to decide what the player can afford or strengthen, so the stale field matters as much as the stale text. Afterwards the same call leaves 800 in both places.

I have to decide which field money and RMB mean. The label code already answers half of this: the Money label shows silver and the Gold label shows gold. So SetCharacterMoney writes mSliver. SetCharaterRMB then belongs to mGold, which is an inference from the names and the only other currency on the bar. I write that mapping in a comment so nobody has to work it out again.

The simplest fix would be to copy the matching label line into each setter. I don't like that, because the formats such as current "/" maximum would then live in two places and could drift apart. Instead I want one private method that draws the labels from mCharacterInfo, told by a flags value which parts to draw. The profile update asks for all parts, and each setter asks for its own. A money change then looks up one object by name rather than seven, which is worth having since each label goes through GameObject.Find.

Drawing from the stored state instead of the profile update's local variables gives the same text, because those locals have just been assigned to the fields. The one exception is a task handler that changes a field in between, and then the label shows the newer value, which is the right one. I keep the drawing order, the nickname source and the broadcast after the labels. For experience I use mExpMax, the number the server sent, so the label text doesn't change its source.

The later flag keeps its meaning. When it is true, the value is stored and nothing is drawn, and the caller is expected to call RefreshCharacterAp when it is ready. I considered remembering the postponed parts and drawing them with the next refresh of any kind. That would let an unrelated money update reveal an AP change that somebody deliberately held back, so I leave the timing with the caller. RefreshCharacterAp draws both AP and HP because the HP update calls it too. A postponed AP change followed by an immediate HP change therefore shows both.

The single-value updates also have to broadcast, since screens that redraw on UIMsg_RefreshMainPlayerInfo are not reached by writing to named labels. This brings a new danger. A handler of that message which calls UpdateCharacterAp with later false is harmless today, because the refresh is empty. Once the refresh broadcasts, the handler would run again inside itself without end, and an overflowing stack is not something the existing catch can save us from.

So I track whether a broadcast is in progress. A single-value update made from inside one still stores its value and draws its label, but starts no second broadcast. The cost is that a listener which ran earlier in the same round hears about the nested change only at the next broadcast. I accept that over a recursion that depends on how each handler is written. The flag is restored in a finally block to the value it had before, so a throwing handler cannot leave it stuck. A full profile update always broadcasts, as it does now, even if one arrives from within a handler.

The existing catch around the broadcast moves along with it, so the single-value updates get the same protection: a failing listener does not undo the stored value or reach the caller. Label writing stays outside the catch, as it is now. An object that has the configured name but no UILabel would still throw, and that could now surface from a setter as well. The profile update already depends on those objects being labels, so I add no special handling.

Task progress has the same gap with a different channel. RefreshTaskProgress(2000345) gives index 2 and stores the value in TaskProgressInfo[1], but nothing raises EvnRefreshCharInfoForTask there, although the profile update raises it after writing the same two slots. I move the null-checked raise into a small method used by both. For RefreshTaskProgress I raise it only when the slot really changes, which also ends any loop where a task handler writes the same progress back. Values the present condition rejects, such as 0 or 345, stay ignored and raise nothing.

I don't apply that changed-only rule to the labels. After a screen is rebuilt, the label object may be new and hold some default text, and a caller that repeats the current AP should be able to fill it in. The lookup in SetPlayerInfoLabel already skips a label that isn't active, so calling a setter while the bar is hidden is safe and the value is still kept.

mDirty is set by the profile update today. Since the single values now really change the same state, they set it as well, including a postponed AP or HP update, because the data has changed even if the screen has not. The comments on the field, on the task slots and at the top of the class have to say so. Code that polls the flag will see it true more often. Whether anything resets it elsewhere still has to be checked, but a reader that redraws on it should only benefit.

Tests should pin down that each setter changes its own fields, sets mDirty, writes only its own labels and broadcasts once. They should also cover later true leaving the label alone until RefreshCharacterAp, a listener that calls UpdateCharacterAp from inside the broadcast without recursing, and a throwing listener after which the next update still broadcasts. For tasks, 2000345 sent twice should raise the event once. A full profile update should produce the same seven texts, one task event and one broadcast as before. Existing callers of the setters deserve a look, to confirm that they pass totals and not differences, since those arguments are about to take effect.

@@ -3,7 +3,9 @@
  * that state from server reply dictionaries and daily data, then pushes changes out through C#
  * events, MsgEventCenter broadcasts and direct writes to named UI labels. UpdateCharacterInfo is
  * the main entry: it reads the required profile keys, hands the optional treasure and PVP keys to
- * UpdateTreasure and UpdatePVP, then refreshes listeners and labels. Requests go out through
+ * UpdateTreasure and UpdatePVP, then refreshes listeners and labels. Level, money, experience, AP
+ * and HP that change between profile replies go through the SetCharacter and UpdateCharacter
+ * methods, which store the value and refresh only the labels it appears in. Requests go out through
  * SanGuoClient as byte-keyed parameter dictionaries. Several CharacterInfo properties reach back
  * through GetInst into the level table, so LoadLevelConfigInfo has to run before bag, friend and
  * experience limits reflect the player's level.
@@ -56,8 +58,9 @@
         public long mSliver = 0;
         public long mGold = 0;
         /// <summary>
-        /// Set true by UpdateCharacterInfo after each profile update; nothing in this class sets it
-        /// back to false.
+        /// Set true by UpdateCharacterInfo after each profile update, and by the single updates of
+        /// level, money, experience, AP, HP and task progress; nothing in this class sets it back
+        /// to false.
         /// </summary>
         public bool mDirty = false;
         public int mAttackMin = 0;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Two task progress slots, written by UpdateCharacterInfo and by RefreshTaskProgress,
-        /// which picks the slot from the value itself.
+        /// which picks the slot from the value itself. Both raise EvnRefreshCharInfoForTask
+        /// afterwards, RefreshTaskProgress only when the slot's value changes.
         /// </summary>
         public int[] TaskProgressInfo = new int[2];
         public int mSoulPoint = 0;
@@ -646,11 +650,13 @@
 
     /// <summary>
     /// Stores AP at once; RefreshCharacterAp runs only when later is false, and UpdateCharacterHp
-    /// follows the same rule with the same refresh call.
+    /// follows the same rule with the same refresh call. A caller passing later as true calls
+    /// RefreshCharacterAp itself when the new value may be shown.
     /// </summary>
     public void UpdateCharacterAp(int iAp, bool later)
     {
         mCharacterInfo.mAp = iAp;
+        mCharacterInfo.Dirty = true;
         if(!later)
             RefreshCharacterAp();
     }
@@ -658,36 +664,66 @@
     public void UpdateCharacterHp(int ihp, bool later)
     {
         mCharacterInfo.mHp = ihp;
+        mCharacterInfo.Dirty = true;
         if (!later)
             RefreshCharacterAp();
     }
 
+    /// <summary>
+    /// Shows the stored AP and HP together, since both updates above end here.
+    /// </summary>
     public void RefreshCharacterAp()
     {
+        RefreshPlayerInfo(PlayerInfoPart.Ap | PlayerInfoPart.Hp);
     }
 
     public void SetCharaterLevel(int level)
     {
-    }
-
+        mCharacterInfo.mLevel = level;
+        mCharacterInfo.Dirty = true;
+        RefreshPlayerInfo(PlayerInfoPart.Level);
+    }
+
+    /// <summary>
+    /// Money is the silver total in mSliver, as on the info bar's Money label; the gold total in
+    /// mGold is set through SetCharaterRMB.
+    /// </summary>
     public void SetCharacterMoney(long money)
-    { 
+    {
+        mCharacterInfo.mSliver = money;
+        mCharacterInfo.Dirty = true;
+        RefreshPlayerInfo(PlayerInfoPart.Money);
     }
 
     public void SetCharaterRMB(int rmb)
     {
+        mCharacterInfo.mGold = rmb;
+        mCharacterInfo.Dirty = true;
+        RefreshPlayerInfo(PlayerInfoPart.Gold);
     }
 
     public void SetCharacterExp(int exp, int maxExp)
     {
+        mCharacterInfo.mExp = exp;
+        mCharacterInfo.mExpMax = maxExp;
+        mCharacterInfo.Dirty = true;
+        RefreshPlayerInfo(PlayerInfoPart.Exp);
     }
 
     public void SetCharacterAp(int ap, int maxAp)
     {
+        mCharacterInfo.mAp = ap;
+        mCharacterInfo.mMaxAp = maxAp;
+        mCharacterInfo.Dirty = true;
+        RefreshPlayerInfo(PlayerInfoPart.Ap);
     }
 
     public void SetCharacterHp(int hp, int maxHp)
     {
+        mCharacterInfo.mHp = hp;
+        mCharacterInfo.mMaxHp = maxHp;
+        mCharacterInfo.Dirty = true;
+        RefreshPlayerInfo(PlayerInfoPart.Hp);
     }
 
     /// <summary>
@@ -709,6 +745,27 @@
     private SanGuoPeer SGPeer = null;
     private VariableNameManager mVarNameMgr;
     private EquipInfo mChiefRoleEquipInfo;
+
+    /// <summary>
+    /// The player info bar's labels, combined to say which of them a refresh has to draw.
+    /// </summary>
+    [Flags]
+    private enum PlayerInfoPart
+    {
+        Name = 1,
+        Level = 2,
+        Gold = 4,
+        Money = 8,
+        Exp = 16,
+        Ap = 32,
+        Hp = 64,
+        All = Name | Level | Gold | Money | Exp | Ap | Hp
+    }
+
+    /// <summary>
+    /// True while BroadcastPlayerInfo is running its listeners.
+    /// </summary>
+    private bool mIsBroadcastingInfo = false;
 
     /// <summary>
     /// Equipped item IDs start at -1 and change only through the EquipID properties above.
@@ -792,36 +849,15 @@
         mCharacterInfo.TaskProgressInfo[1] = TaskProgress2;
         mCharacterInfo.Dirty = true;
 
-        // The task screen's handler is not subscribed before the first profile reply arrives.
-        if (EvnRefreshCharInfoForTask != null)
-        {
-            EvnRefreshCharInfoForTask();
-        }
+        NotifyTaskProgress();
 
         NewTaskManager taskMgr = NewTaskManager.GetInst();
 
         int iconID = SanGuoNick.PlayerIconID;
 
-        // The player info bar's labels, found by the names VariableNameManager gives them.
-        SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Name, SanGuoNick.Nickname);
-        SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Level, level.ToString());
-        SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Gold, gold.ToString());
-        SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Money, sliver.ToString());
-        // Experience, AP and HP labels read as current/maximum, for example "40/100".
-        SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Exp, exp + "/" + expMax);
-        SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Ap, ap + "/" + apMax);
-        SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Hp, hp + "/" + hpMax);
-
-        // An exception thrown from a broadcast handler is caught and dropped, so the state written
-        // above stays in place and the caller sees no error.
-        try
-        {
-            MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, null);
-        }
-        catch (System.Exception)
-        {
-
-        }
+        // A full profile always broadcasts, even when it arrives while listeners are running.
+        DrawPlayerInfoLabels(PlayerInfoPart.All);
+        BroadcastPlayerInfo();
     }
 
     /// <summary>
@@ -834,6 +870,76 @@
         if (label != null)
         {
             label.GetComponent<UILabel>().text = text;
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen labels of the player info bar from the values stored in mCharacterInfo;
+    /// only the name comes from SanGuoNick.
+    /// </summary>
+    private void DrawPlayerInfoLabels(PlayerInfoPart parts)
+    {
+        if ((parts & PlayerInfoPart.Name) != 0)
+        {
+            SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Name, SanGuoNick.Nickname);
+        }
+        if ((parts & PlayerInfoPart.Level) != 0)
+        {
+            SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Level, mCharacterInfo.mLevel.ToString());
+        }
+        if ((parts & PlayerInfoPart.Gold) != 0)
+        {
+            SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Gold, mCharacterInfo.mGold.ToString());
+        }
+        if ((parts & PlayerInfoPart.Money) != 0)
+        {
+            SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Money, mCharacterInfo.mSliver.ToString());
+        }
+        // Experience, AP and HP labels read as current/maximum, for example "40/100".
+        if ((parts & PlayerInfoPart.Exp) != 0)
+        {
+            SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Exp, mCharacterInfo.mExp + "/" + mCharacterInfo.mExpMax);
+        }
+        if ((parts & PlayerInfoPart.Ap) != 0)
+        {
+            SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Ap, mCharacterInfo.mAp + "/" + mCharacterInfo.mMaxAp);
+        }
+        if ((parts & PlayerInfoPart.Hp) != 0)
+        {
+            SetPlayerInfoLabel(VariableNameManager.VerNameType.Label_PlayerInfo_Hp, mCharacterInfo.mHp + "/" + mCharacterInfo.mMaxHp);
+        }
+    }
+
+    /// <summary>
+    /// Shows a single-value update. One made by a listener during the broadcast draws its labels
+    /// but starts no second broadcast, so such a listener can't call itself without end.
+    /// </summary>
+    private void RefreshPlayerInfo(PlayerInfoPart parts)
+    {
+        DrawPlayerInfoLabels(parts);
+        if (!mIsBroadcastingInfo)
+        {
+            BroadcastPlayerInfo();
+        }
+    }
+
+    private void BroadcastPlayerInfo()
+    {
+        bool wasBroadcasting = mIsBroadcastingInfo;
+        mIsBroadcastingInfo = true;
+        // An exception thrown from a broadcast handler is caught and dropped, so the state already
+        // written stays in place and the caller sees no error.
+        try
+        {
+            MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, null);
+        }
+        catch (System.Exception)
+        {
+
+        }
+        finally
+        {
+            mIsBroadcastingInfo = wasBroadcasting;
         }
     }
 
@@ -899,6 +1005,16 @@
             Evn_RefQueueInfo();
         }
     }
+
+    private void NotifyTaskProgress()
+    {
+        // The task screen's handler is not subscribed before the first profile reply arrives.
+        if (EvnRefreshCharInfoForTask != null)
+        {
+            EvnRefreshCharInfoForTask();
+        }
+    }
+
     public void RefreshTaskProgress(int nProgress)
     {
         // The millions part of nProgress picks the slot, so 2000345 gives index 2 and is stored
@@ -908,7 +1024,14 @@
         if (nIndex < (int)CardTask.ENUM_CARD_TASK_TYPE.ENUM_CARD_TASK_TYPE_MAX && nProgress > 0
             && nIndex >= 1 && nIndex <= mCharacterInfo.TaskProgressInfo.Length)
         {
-            mCharacterInfo.TaskProgressInfo[nIndex - 1] = nProgress;
+            // The task screen is told only about a real change, so a handler that writes the same
+            // progress back does not raise the event again.
+            if (mCharacterInfo.TaskProgressInfo[nIndex - 1] != nProgress)
+            {
+                mCharacterInfo.TaskProgressInfo[nIndex - 1] = nProgress;
+                mCharacterInfo.Dirty = true;
+                NotifyTaskProgress();
+            }
         }
     }
 
